When a window's saved position points somewhere that no longer exists on the desktop, restoring it brings the window back off-screen where it cannot be reached. This can happen after a monitor is unplugged or the resolution is lowered. On restore, the window should be moved back within the current desktop area, keeping its saved size. Saved settings and their text format stay as they are.

LoadPosition reads the stored "Left;Top;Width;Height;WindowState" text and parses the four numbers with the invariant culture. It assigns the parts to the window one after another and nothing checks them against the screens that exist now. A value saved while a second monitor was attached, or at a higher resolution, is applied unchanged. The window then opens partly or wholly outside the visible desktop. The usual way back is keyboard tricks or editing the settings file, which is poor for a class whose only job is to restore the window sensibly.

I want the restored rectangle kept inside SystemParameters' virtual screen, which is the bounding box of all monitors. That type lives in System.Windows, which the file already imports, so no new dependency is needed. I considered sanitising the values when saving instead. That would not help with settings that are already stored, and it would not help when the desktop shrinks between runs. The check belongs at load time. I also considered parsing all five values into locals first and applying them together. That would change the documented behaviour where a parse failure leaves the earlier fields applied, so I keep the sequential assignments. The adjustment runs right after Height is set, once Left, Top, Width and Height all hold the stored values and before WindowState is parsed.

The adjustment only moves the window and never resizes it. If the right edge passes the virtual screen's right side, Left is pulled back by the overflow. If Left is then still left of the virtual screen, it is pinned to the left edge. Top and the bottom edge are handled the same way. When a window is wider or taller than the whole desktop, the second comparison wins, so the top-left corner and title bar stay reachable. The virtual screen is only a rectangle, so a window saved into a dead corner of an L-shaped monitor layout may still sit in an unseen area. Handling that needs per-monitor bounds, which WPF does not expose without extra interop, and I am leaving it out. If a stored width were "NaN", the comparisons are simply false and nothing moves, as before.

This covers both modes, because the visibility handler and the Loaded handler both go through LoadPosition. SavePosition and the stored format are untouched, so existing settings such as the one IssueFormRender uses under "IssueEdit" keep working. A test should restore a value whose Left lies beyond the virtual screen's right edge and assert that the window ends fully inside. It should also check that a value already inside is left exactly as stored.

Take a virtual screen from 0 to 1920 wide and 0 to 1080 high, with a stored "3000;100;800;600;Normal". Today the window gets Left 3000 and is invisible. With the adjustment, 3000 + 800 exceeds 1920, so Left becomes 1120, while Top stays 100 because 100 + 600 fits. A stored "-2500;-50;800;600;Normal" currently lands off the left and top. It now gets Left 0 and Top 0.

@@ -115,6 +115,7 @@
                 _wnd.Top = double.Parse(values[1], CultureInfo.InvariantCulture);
                 _wnd.Width = double.Parse(values[2], CultureInfo.InvariantCulture);
                 _wnd.Height = double.Parse(values[3], CultureInfo.InvariantCulture);
+                KeepInsideVirtualScreen();
                 _wnd.WindowState = (WindowState)Enum.Parse(typeof(WindowState), values[4]);
 
                 if (_resetSizeToContent)
@@ -127,5 +128,35 @@
                 MsgProvider.LogMessage("", LogSeverity.Error, false, ex);
             }
         }
+
+        /// <summary>
+        /// Moves the window, without resizing it, so that it lies within the virtual screen
+        /// (the area spanned by all monitors). A window larger than that area is pinned to its
+        /// top-left corner so the title bar stays reachable.
+        /// </summary>
+        private void KeepInsideVirtualScreen()
+        {
+            var screenLeft = SystemParameters.VirtualScreenLeft;
+            var screenTop = SystemParameters.VirtualScreenTop;
+            var screenRight = screenLeft + SystemParameters.VirtualScreenWidth;
+            var screenBottom = screenTop + SystemParameters.VirtualScreenHeight;
+
+            if (_wnd.Left + _wnd.Width > screenRight)
+            {
+                _wnd.Left = screenRight - _wnd.Width;
+            }
+            if (_wnd.Left < screenLeft)
+            {
+                _wnd.Left = screenLeft;
+            }
+            if (_wnd.Top + _wnd.Height > screenBottom)
+            {
+                _wnd.Top = screenBottom - _wnd.Height;
+            }
+            if (_wnd.Top < screenTop)
+            {
+                _wnd.Top = screenTop;
+            }
+        }
     }
 }
